The FPS summary has no way to leave out the edges of a capture. Loading stutter at the start and the slow frames of leaving the game at the end count like normal play unless a single frame lasts over a second, so they drag down the average and especially the lows. Let the caller choose how many seconds of valid frame time to ignore at the start and at the end. Every figure and timeline should then cover only what is left. If too few frames remain, there is no result, as with short captures today. Callers that ask for nothing must get what they get now.

The only thing FromFrameTimes removes today is a frame that is not valid on its own: zero, negative, NaN or longer than MaxFrameMs, which is 1000. That takes care of a long menu pause recorded as one huge frame. It does nothing about a stretch of merely slow frames, such as 200 ms each while a level loads, because each of them passes the check and goes into every figure.

That matters most for the lows. Low1Fps is MaxFrameMs divided by avgWorst, and that average is taken over the slowest frames of the whole capture. A short bad stretch at the start needs only about one percent of the frames to fill that group completely. From then on the 1% low describes the loading screen and says nothing about the game, and comparing two runs mostly compares how early each recording was started.

Take 20 frames of 200 ms followed by 1800 frames of 10 ms. All 1820 are valid and sum to 22000 ms, so AvgFps is 1820 * 1000 / 22000, about 82.7. One percent of 1820 is fewer than 20 frames, so the slowest group is all 200 ms and Low1Fps is 5. If the caller asks to skip 4 seconds at the start, the first 20 frames add up to exactly 4000 ms and go. What is left is 1800 frames over 18000 ms, so AvgFps and Low1Fps are both 100, which is how the game actually ran.

I considered tightening the per-frame limit instead. That would be wrong: a 200 ms frame in the middle of play is a genuine hitch and has to count, and MaxFrameMs also serves as the milliseconds-per-second factor in the FPS formulas. What separates loading from a hitch is position in the capture, not length. Detecting the warm-up automatically is also possible, but it would be a guess that could hide real trouble, so I would rather let the caller state the seconds. The natural form is two optional values on FromFrameTimes, skipStartSeconds and skipEndSeconds, both zero by default.

The order of the two steps needs a decision. I filter first and trim afterwards, so the seconds are measured on the sum of valid frame times. If I trimmed the raw samples, a single three-second pause at the start would use up a three-second allowance although the filter removes that pause anyway, and the slow loading frames behind it would stay in. The consequence is that the skipped time can be shorter than wall-clock time when pauses were dropped, so the parameter documentation should say that it counts valid frame time.

Frames rarely end exactly on the boundary. I drop whole frames until the requested time is covered, so a frame that straddles the limit goes too. With a 600 ms first frame and half a second to skip, that frame is removed and 100 ms more than requested is lost. Keeping it would leave in the very frame the caller wanted gone, and splitting it would invent a frame time that was never measured.

The MinFrames check has to look at what remains after the trim. A hundred frames of 10 ms give a result of 100 FPS today; skipping 0.8 seconds leaves 20 frames, below the limit of 30, so the answer becomes null. I prefer that to quietly ignoring the request, since null is already the answer for a capture that is too short. The same path covers a skip longer than the capture: the end loop stops at the start index, the remaining array is empty, and the check rejects it. A negative or NaN skip never satisfies the loop condition, so it removes nothing and needs no guard of its own.

Because AddDetails receives the trimmed array and its sorted copy, the stability counts and the timelines follow without any change there. The timelines begin at the first frame kept, so their zero point is the end of the skipped part, not the start of the recording. Seconds likewise becomes the time analysed. Both facts deserve a comment, because someone reading the result may otherwise take Seconds for the length of the capture.

LiveMonitor.cs calls FromFrameTimes with a window and a process name and reads Low1Fps. That call still compiles and both skips are zero, so neither loop runs and the copied range holds the same frames in the same order. Deciding which screens should offer the option is a separate matter for the callers.

A test should pin the 1820-frame example with and without the skip, the mirrored case with the slow frames at the end, and both ends at once. It should also cover the straddling frame, a leading pause above 1000 ms that must not consume the allowance, and the null answer when fewer than 30 frames survive. One more check should compare every figure and both kinds of timeline for a two-argument call with those for explicit zeros.

@@ -2,9 +2,10 @@
  * Defines the benchmark's metric catalog and turns raw per-frame times into FPS results.
  * BenchMetrics holds the stable string keys, two definition tables (main metrics and computed
  * extras) and a combined catalog that Find searches by key. FrameStats.FromFrameTimes filters the
- * frame times and computes average FPS and the 1% and 0.1% lows from a slowest-first copy. It then
- * passes both arrays to AddDetails, which fills stability counts and two timelines on the same
- * FpsResult. The timelines follow the order in which frames are supplied.
+ * frame times, optionally trims seconds from both ends of the capture, and computes average FPS and
+ * the 1% and 0.1% lows from a slowest-first copy. It then passes both arrays to AddDetails, which
+ * fills stability counts and two timelines on the same FpsResult. The timelines follow the order in
+ * which frames are supplied and start at the first frame kept.
  */
 using System.Linq;
 using System.Text.Json;
@@ -157,8 +158,8 @@
     /// </summary>
     public const double MaxFrameMs = 1000;
     /// <summary>
-    /// Captures with fewer valid frames than this produce no result at all (FromFrameTimes returns
-    /// null).
+    /// Captures with fewer valid frames than this, counted after the requested seconds are trimmed
+    /// from the ends, produce no result at all (FromFrameTimes returns null).
     /// </summary>
     public const int MinFrames = 30;
 
@@ -169,10 +170,24 @@
     /// Zero, negative and over-1000 ms values are dropped while input order is kept. If fewer than
     /// 30 frames remain, the result is null rather than an FpsResult with partial values.
     /// </summary>
-    public static FpsResult? FromFrameTimes(IEnumerable<double> frameMs, string process)
+    /// <param name="frameMs">Frame times in milliseconds, in capture order.</param>
+    /// <param name="process">Process name copied to the result.</param>
+    /// <param name="skipStartSeconds">
+    /// Seconds of valid frame time to ignore at the start (loading); 0 keeps everything.
+    /// </param>
+    /// <param name="skipEndSeconds">
+    /// Seconds of valid frame time to ignore at the end (leaving the game); 0 keeps everything.
+    /// </param>
+    public static FpsResult? FromFrameTimes(
+        IEnumerable<double> frameMs,
+        string process,
+        double skipStartSeconds = 0,
+        double skipEndSeconds = 0)
     {
         // Remove as pausas longas (menus) antes da conta; um quadro não tem mais de 1 segundo.
-        var frames = frameMs.Where(ms => ms > 0 && ms <= MaxFrameMs && !double.IsNaN(ms)).ToArray();
+        var valid = frameMs.Where(ms => ms > 0 && ms <= MaxFrameMs && !double.IsNaN(ms)).ToArray();
+        // O corte vem depois do filtro: uma pausa já removida não gasta os segundos a ignorar.
+        double[] frames = TrimEdges(valid, skipStartSeconds, skipEndSeconds);
         // Example: 40 raw samples of which 12 exceed 1000 ms leaves 28 valid frames, so the method
         // returns null.
         if (frames.Length < MinFrames) return null;
@@ -196,6 +211,7 @@
         {
             Process = process,
             Frames = frames.Length,
+            // Time actually analysed: trimmed edges and dropped pauses are not part of it.
             Seconds = total / MaxFrameMs,
             AvgFps = frames.Length * MaxFrameMs / total,
             Low1Fps = MaxFrameMs / avgWorst,
@@ -205,6 +221,37 @@
         // seconds; the sorted copy is passed in so it is not sorted again.
         AddDetails(result, frames, slowestFirst);
         return result;
+    }
+
+    // Corta os segundos pedidos no começo e no fim da captura, medidos pela soma dos quadros válidos.
+    /// <summary>
+    /// Whole frames are removed until the requested time is covered, so a frame that straddles the
+    /// limit is removed too. A skip longer than the capture leaves an empty array.
+    /// </summary>
+    private static double[] TrimEdges(double[] frames, double skipStartSeconds, double skipEndSeconds)
+    {
+        double startMs = skipStartSeconds * MaxFrameMs;
+        double endMs = skipEndSeconds * MaxFrameMs;
+
+        // Example: a 600 ms first frame with 0.5 s to skip is removed and the loop stops there.
+        int first = 0;
+        double skipped = 0;
+        while (first < frames.Length && skipped < startMs)
+        {
+            skipped += frames[first];
+            first++;
+        }
+
+        // end is exclusive and never moves before first.
+        int end = frames.Length;
+        skipped = 0;
+        while (end > first && skipped < endMs)
+        {
+            end--;
+            skipped += frames[end];
+        }
+
+        return frames[first..end];
     }
 
     // Série/problemas derivados dos mesmos tempos: quedas ao longo do tempo, travadinhas, maior quadro e p99.
